The old-project builder used by the tests can set up devices, mixes and macros, but not zones. A test that needs a zone in an old project has to poke the zone array by hand. The builder also accepts names of any length, although the old program kept every name in a fixed 20-character field, so tests can produce files the old program could never have saved. The builder should be able to put a named zone with its hotkeys into a project, and it should refuse names and zone hotkeys that no real old project could contain.

The helper builds a serialised APDs object the way the old program saved it. Empty fills every slot and zone with blank records: device names and zone names are both created as new char[20], every zone gets four hotkey bytes, and every key is 255. After that, AddIrDevice, AddIrMix, AddRfDevice and AddMacro each fill one APD slot. Nothing touches zone_array after Empty, so the "no zones" state is the only zone state the builder can produce.

This is a real gap, not a nicety. Zones are part of the old format, and the tests that read old projects are the ones most likely to need a zone with a name and hotkeys. Without a helper, each such test would have to know that a zone is a ZoneInfo in apd_flash_g.zone_array, that its hotkeys live in au8_apd_hotkeys, and how many there are. That knowledge belongs in this file, next to the matching knowledge about IR rows and key tables.

The second weakness is in the names. Empty shows the old field size with new char[20], but every Add helper replaces the field with name.ToCharArray() of whatever length the caller passes. Take AddIrDevice(apds, 1, "A very long receiver name", 0, 5). Today slot 1 ends up with a psz_name of 25 characters, and the builder writes a project the old program could never have produced. A reader test built on such a file proves nothing about real files. With the new check the same call throws an ArgumentException before it changes anything, and the message says the old program kept names of at most 20 characters. Every name the tests use today, such as "TV", "Remote 2" or "Evening", is far below that limit, so nothing that passes today stops passing.

I give the number 20 a name, NameLength, and use it in Empty for both the device and the zone name fields and in the new check. That way one constant ties the blank field size to the limit. I do not pad the names the helpers write to 20 characters. Padding would change the char arrays that existing tests get, and the code that reads them probably turns them straight into strings, so "TV" could come back with trailing NUL characters. Keeping name.ToCharArray() keeps every current result exactly as it is. The only new behaviour is the rejection of names that are too long.

The name check is a private helper, CheckName, that each Add method calls. In AddIrDevice it runs after the loop that finds the free IR row. That loop only reads, so the project is still untouched when the check throws. In AddIrMix, AddRfDevice and AddMacro the check is the first statement, before the slot's mode is set. I compare with greater-than, so a name of exactly NameLength characters still passes, because it fills the field completely. Whether the old program also needed room for a terminator is not something these lines show, so I do not tighten the limit on a guess.

The zone helper, AddZone(apds, zone, name, params byte[] slots), follows the style of the others: the project first, then the position, the name, and finally the payload as a params array, like AddMacro's row. The slots are written into au8_apd_hotkeys in the order given. Any hotkeys after the given slots keep what Empty left in them, which is zero, and the doc comment says so rather than inventing an "unassigned" value that the lines do not show.

AddZone rejects three kinds of input. A zone index outside zone_array throws ArgumentOutOfRangeException, which stops a call like zone 8 from failing later with a bare IndexOutOfRangeException. More slots than the zone has hotkeys throws ArgumentException, so a fifth hotkey cannot disappear silently. Finally, a hotkey that names a slot beyond apd_array, or a slot whose mode is still MRAPDMODE_DELETED, throws ArgumentException. A zone that points at an empty slot is exactly the kind of impossible file this work is meant to prevent, and the check also makes the order of calls clear: add the devices first, then the zone. All checks run before anything is written, so a rejected call leaves the zone as Empty built it.

I write through the array index, for example zones[zone].psz_name = ..., instead of copying the element into a local variable. AddRfDevice does copy its APDInfo into a local, which works because APDInfo must be a reference type. These lines do not say whether ZoneInfo is a class or a struct. Writing through the index is correct either way, while a local copy of a struct would lose the name.

For an example, take a setup like the one the zones tests already build: an IR device "TV" in slot 0 and an RF device "Amp" in slot 2. After that, AddZone(apds, 0, "Living room", 0, 2) leaves zone 0 with a name of 11 characters and hotkeys 0, 2, 0, 0. AddZone(apds, 0, "Living room", 1) throws, because slot 1 is still deleted. AddZone(apds, 0, "Living room", 0, 2, 0, 2, 0) throws, because there are five slots for four hotkeys. Today none of these calls is possible.

I also update the class summary to say that devices, macros and zones can be built and that names must fit the old fields. The summary on Empty still says "no zones", which stays true, since Empty creates no named zones and leaves the hotkeys at zero.

Tests should pin down several cases. A zone added with AddZone survives Write and comes out of the program's old-project reader with its name and hotkey slots. A name of 21 characters is refused by each Add method, and a 20-character name is accepted. A zone index of 8 throws. A hotkey pointing at a deleted slot throws, and when it does, the zone still has its empty name and zero hotkeys. The existing callers in the device, firmware, library, remote and zone tests need no changes.

@@ -6,9 +6,15 @@
 
 namespace ConfigTool.Tests
 {
-    /// <summary>Writes an old binary project (a serialised SyviNix.APDs) as the old program saved it.</summary>
+    /// <summary>
+    /// Writes an old binary project (a serialised SyviNix.APDs) as the old program saved it:
+    /// devices, mixes, macros and zones, with names no longer than the old name fields.
+    /// </summary>
     public static class OldProjectFile
     {
+        /// <summary>The length of the name fields of APD slots and zones in the old program.</summary>
+        private const int NameLength = 20;
+
         /// <summary>An empty project: every APD slot deleted, no zones, keys unassigned (255).</summary>
         public static APDs Empty()
         {
@@ -27,7 +33,7 @@
                     did_device = new SyviNix.Strukturen_auf_MR.DeviceID(),
                     u8_address = new byte[5],
                     u8_mode = MRDefines.APDMode.MRAPDMODE_DELETED,
-                    psz_name = new char[20],
+                    psz_name = new char[NameLength],
                 };
                 apds.ir_keys_flash.ir_device[i] = new SyviNix.Strukturen_auf_MR.IRDevice
                 {
@@ -42,9 +48,42 @@
             }
             for (int z = 0; z < 8; z++)
             {
-                apds.apd_flash_g.zone_array[z] = new ZoneInfo { au8_apd_hotkeys = new byte[4], psz_name = new char[20] };
+                apds.apd_flash_g.zone_array[z] = new ZoneInfo { au8_apd_hotkeys = new byte[4], psz_name = new char[NameLength] };
             }
             return apds;
+        }
+
+        /// <summary>
+        /// Puts a zone into zone <paramref name="zone"/>. Its hotkeys name the APD slots of
+        /// <paramref name="slots"/>, in order; hotkeys past the given slots keep what
+        /// <see cref="Empty"/> left them. Every named slot must already hold a device.
+        /// </summary>
+        public static void AddZone(APDs apds, int zone, string name, params byte[] slots)
+        {
+            ZoneInfo[] zones = apds.apd_flash_g.zone_array;
+            if (zone < 0 || zone >= zones.Length)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "The old project has " + zones.Length + " zones.");
+            }
+            CheckName(name);
+            byte[] hotkeys = zones[zone].au8_apd_hotkeys;
+            if (slots.Length > hotkeys.Length)
+            {
+                throw new ArgumentException("A zone has " + hotkeys.Length + " hotkeys, not " + slots.Length + ".", "slots");
+            }
+            APDInfo[] apdArray = apds.apd_flash_g.apd_array;
+            for (int h = 0; h < slots.Length; h++)
+            {
+                if (slots[h] >= apdArray.Length || apdArray[slots[h]].u8_mode == MRDefines.APDMode.MRAPDMODE_DELETED)
+                {
+                    throw new ArgumentException("Hotkey " + h + " names slot " + slots[h] + ", which holds no device.", "slots");
+                }
+            }
+            for (int h = 0; h < slots.Length; h++)
+            {
+                hotkeys[h] = slots[h];
+            }
+            zones[zone].psz_name = name.ToCharArray();
         }
 
         /// <summary>
@@ -62,6 +101,7 @@
             {
                 address += 20u + 8u * rows[row].key_info.u16_num_keys;
             }
+            CheckName(name);
             apds.apd_flash_g.apd_array[slot].u8_mode = MRDefines.APDMode.MRAPDMODE_IR;
             apds.apd_flash_g.apd_array[slot].psz_name = name.ToCharArray();
             apds.ir_codes_flash_g.ir_address_array[row, 0] = address + 8u;
@@ -91,6 +131,7 @@
         /// </summary>
         public static void AddIrMix(APDs apds, int slot, string name, int baseSlot, byte key, int targetSlot, byte targetKey)
         {
+            CheckName(name);
             apds.apd_flash_g.apd_array[slot].u8_mode = MRDefines.APDMode.MRAPDMODE_MIXED;
             apds.apd_flash_g.apd_array[slot].psz_name = name.ToCharArray();
             apds.apd_flash_g.apd_array[slot].u8_address[0] = (byte)baseSlot;
@@ -101,6 +142,7 @@
         /// <summary>Puts an RF device with its device ID and five-byte address into slot <paramref name="slot"/>.</summary>
         public static void AddRfDevice(APDs apds, int slot, string name, ushort manufacturer, ushort product, uint serial, byte[] address)
         {
+            CheckName(name);
             APDInfo apd = apds.apd_flash_g.apd_array[slot];
             apd.u8_mode = MRDefines.APDMode.MRAPDMODE_RF;
             apd.psz_name = name.ToCharArray();
@@ -111,11 +153,21 @@
         /// <summary>Puts a macro into slot <paramref name="slot"/>: its key row holds the macro (header byte, then the steps).</summary>
         public static void AddMacro(APDs apds, int slot, string name, params byte[] row)
         {
+            CheckName(name);
             apds.apd_flash_g.apd_array[slot].u8_mode = MRDefines.APDMode.MRADPMODE_MACRO;
             apds.apd_flash_g.apd_array[slot].psz_name = name.ToCharArray();
             for (int k = 0; k < row.Length; k++)
             {
                 apds.apd_keys_flash_g.apd_keys_array[slot, k] = row[k];
+            }
+        }
+
+        /// <summary>Refuses a name the old program could not have kept in its name fields.</summary>
+        private static void CheckName(string name)
+        {
+            if (name.Length > NameLength)
+            {
+                throw new ArgumentException("The old program kept names of at most " + NameLength + " characters, not \"" + name + "\".", "name");
             }
         }
 
